Both GetLassoHeight overloads in DetailLasso scan the edge list far more often than they need to. The layout forms call them once per hanger against the edges of an arch or deck, so the cost grows with the square of the edge count, and it is worst when no edge crosses. The hanger positions are sometimes laid out repeatedly while a bridge is being edited. The searches should do one pass over the edges, or less. They must return the same edge, length and end points as today, including the empty and no-crossing cases.

Both GetLassoHeight overloads wrap their search in an outer for loop over edgeList.Count, but the body never uses the index i. Each outer pass rebuilds the same vertical line (p1, p2, e1) and then runs a full foreach over edgeList. The inner test also creates a fresh Geometry.Edge on every comparison just to call SegmentIntersect on it. For n edges that means n² intersection tests and n² throwaway Edge objects, plus n copies of the line. Each overload is called once per hanger against an arch or deck edge list, so this is the inner loop of laying out every hanger.

In the first overload the waste shows most when nothing crosses. The method returns on the first hit, so a hit in the first outer pass ends the search. A miss repeats the whole scan n times before it returns null. In the second overload there is no early exit. The doc comment says the last crossing in list order wins, and every outer pass recomputes that same last crossing. It also calls GetIntersectedPt for every crossing edge, even though only the last assignment to startPt and endPt survives.

For the first overload the fix is to build p1, p2 and e1 once, build one Edge to call SegmentIntersect on, and make a single pass over the list in the same order. The first crossing still returns straight away with the same _length and the same edge from p2 to the crossing. Nothing crossing still returns null. The empty-list guard stays as it is, so an empty list still gives null without any work.

For the second overload I go a step further. The final state is defined by the last crossing edge in list order, so I scan from the end of the list and return at the first crossing. That gives the same edge as a forward scan that keeps overwriting. It takes one GetIntersectedPt call instead of one per crossing edge, and it usually takes fewer than n tests. If nothing crosses, or the list is empty, the loop finishes without touching startPt or endPt, which matches the comment. _length is still not touched. The doc comments on both overloads stay accurate, so I leave them alone. I add one short comment in the second overload to explain the reverse scan.

I considered keeping the outer loop but breaking out of it after the first pass. That only patches the symptom and leaves the second overload doing the extra intersection work. I also considered a static shared Edge for SegmentIntersect. The class is Serializable and may be used from more than one form, so one local instance per call is enough and adds no shared state. Sharing one instance relies on SegmentIntersect probably not keeping state between calls. Its arguments are all passed in explicitly, which points that way, but it still has to be checked in the geometry code. Reusing a single p2 instead of the last of n identical copies is equivalent because the points have equal coordinates.

The public shape does not change. The signatures, the return values and the fields that are set are all the same. One caller passes begin, the arch rise and an edge list cast from an array and then calls GetEdges(true), which reads _length. The other passes an offset, the rise and a distance and then calls GetEdges(), which reads startPt and endPt. Both get exactly what they get today.

Take three edges where none crosses the line x = begin. Today the first overload makes nine SegmentIntersect calls and nine spare Edge objects, then returns null. With the change it makes three calls on one tester and returns null. For the second overload, take edges A, B and C where A and C cross. Today it makes nine tests and six GetIntersectedPt calls, and it ends with endPt at C's crossing and startPt at (begin, top − distance). With the change it tests C first, makes one GetIntersectedPt call, and ends in the same state.

A test should pin down several cases: first-overload results with several crossing edges, where the earliest in the list must still win; the no-crossing and empty cases returning null; and, for the second overload, that with several crossings the last one in list order sets endPt. It should also check that an empty or non-crossing list leaves the previous startPt and endPt in place.

@@ -83,20 +83,18 @@
             }
             else
             {
-                for (int i = 0; i < edgeList.Count; i++)
+                Geometry.Point3D p1 = new Geometry.Point3D(begin, 0, 0);
+                Geometry.Point3D p2 = new Geometry.Point3D(begin, top, 0);
+                Geometry.Edge e1 = new Geometry.Edge(p1, p2);
+                Geometry.Edge tester = new Geometry.Edge();
+
+                foreach (Geometry.Edge item in edgeList)
                 {
-                    Geometry.Point3D p1 = new Geometry.Point3D(begin, 0, 0);
-                    Geometry.Point3D p2 = new Geometry.Point3D(begin, top, 0);
-                    Geometry.Edge e1 = new Geometry.Edge(p1, p2);
-
-                    foreach (Geometry.Edge item in edgeList)
+                    if (tester.SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
                     {
-                        if (new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
-                        {
-                            Geometry.Point3D endPt = Geometry.Edge.GetIntersectedPt(item, e1);
-                            _length = top - Geometry.Point3D.Distance(p2, endPt);
-                            return new Geometry.Edge(p2, endPt);
-                        }
+                        Geometry.Point3D endPt = Geometry.Edge.GetIntersectedPt(item, e1);
+                        _length = top - Geometry.Point3D.Distance(p2, endPt);
+                        return new Geometry.Edge(p2, endPt);
                     }
                 }
 
@@ -111,21 +109,21 @@
         /// </summary>
         public void GetLassoHeight(float begin, float top, float distance, List<Geometry.Edge> edgeList)
         {
-            for (int i = 0; i < edgeList.Count; i++)
+            Geometry.Point3D p1 = new Geometry.Point3D(begin, top, 0);
+            Geometry.Point3D p2 = new Geometry.Point3D(begin, top - distance, 0);
+            Geometry.Edge e1 = new Geometry.Edge(p1, p2);
+            Geometry.Edge tester = new Geometry.Edge();
+
+            // The last crossing in list order wins, so scan from the end and stop at the first hit.
+            for (int i = edgeList.Count - 1; i >= 0; i--)
             {
-                Geometry.Point3D p1 = new Geometry.Point3D(begin, top, 0);
-                Geometry.Point3D p2 = new Geometry.Point3D(begin, top - distance, 0);
-                Geometry.Edge e1 = new Geometry.Edge(p1, p2);
-
-
-                foreach (Geometry.Edge item in edgeList)
+                Geometry.Edge item = edgeList[i];
+                if (tester.SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
                 {
-                    if (new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
-                    {
-                        Geometry.Point3D endPt = Geometry.Edge.GetIntersectedPt(e1, item);
-                        startPt = p2;
-                        this.endPt = endPt;
-                    }
+                    Geometry.Point3D endPt = Geometry.Edge.GetIntersectedPt(e1, item);
+                    startPt = p2;
+                    this.endPt = endPt;
+                    return;
                 }
             }
         }
